The date-time text box lets a user type, but what is typed goes nowhere: the box shows the new text while Value keeps the old date. Editing should work. When the user presses Enter or leaves the box, a changed text that reads as a date under the current culture should become the Value. Text that is not a date should give way to the current value again. Escape should drop a pending edit without also closing a surrounding dialog. A text nobody touched must never alter the Value, because the format may show less than the value holds.

At present the data flows one way only. OnApplyTemplate writes the formatted Value into the input box, and PropertyChanged writes it again whenever a property changes and the box exists. In neither place does anything listen to the box, so a typed text stays on the screen and Value never learns of it. The user sees one date while the program works with another, until the next property change silently overwrites the typing. For a control meant for entering dates that is the central gap.

I want the write-back to happen at clear moments and not on every keystroke. Reacting to each text change would parse half-typed input, and since a successful parse leads to the box being rewritten, it would fight the user while typing. Leaving the box and pressing Enter are the points where an edit is finished. I take LostFocus and not the loss of keyboard focus, because opening the context menu of the box moves keyboard focus briefly and should not end an edit.

The control has to know whether there is an edit at all. The format may leave out seconds or the whole time of day, so parsing an untouched text could strip precision from Value merely because someone tabs through. I therefore remember the text as the box holds it right after it is filled, in shownText, and do nothing when the box still reads the same. Both existing places that fill the box have to keep that memory current, so they go through one small method, ShowValue. Reading the text back from the box, and not keeping the formatter's result, also covers a box that alters what it is given.

Take a Value of 4 March 2024, 10:15, with a format that shows 2024-03-04. If the user types 2024-03-05 and tabs away, today the box reads 2024-03-05 and Value is still 4 March, 10:15. With the new handling Value becomes 5 March 2024 at midnight, since the typed text carries no time, and the box is filled from it. If the user types 2024-02-31 instead, today that impossible date simply stays there; afterwards TryParse returns false, Value is left alone and the box returns to 2024-03-04. Tabbing through without typing keeps 10:15 intact.

For parsing I use DateTime.TryParse with the current culture and not an exact parse against DateTimeFormat. An exact parse would demand that the user reproduce every separator, and DateTimeFormat is probably meant for the formatter, so whether it is a usable .NET pattern still has to be checked. It also has to be checked that the formatter writes dates in an order the current culture reads the same way. Showing Value again after every commit at least makes a different reading visible at once. A time typed alone takes today's date, which is how TryParse works, and an empty text counts as no date and is reverted.

The keys need some care inside dialogs. Enter commits but is not marked as handled, so a default button still receives it and finds the new Value in place. Escape is marked as handled only when there is an edit to discard; with nothing pending it passes on, and a cancel button keeps working as before.

I call ShowValue after the assignment even though setting Value probably raises PropertyChanged. If the typed date equals the current Value no change is raised, and the box would otherwise keep the user's spelling. A Value that changes from outside during typing still replaces the text, as it does now. Assigning Value follows the usual WPF rules: a two-way binding carries the date on, while a one-way binding on Value is replaced by the typed date. The handlers always work on the current textBox, so a box left over from an earlier template cannot write its own text into Value.

Tests should pin down that a valid edit reaches Value on Enter and on leaving the box, and that an invalid or empty text leaves Value alone and restores the display. They should also check that an untouched box keeps a time of day the format hides, and that Escape restores the text and is handled only while an edit is pending.

@@ -3,6 +3,9 @@
 using Alrinor.Sprout.Math.Units;
 
 using DependencyPropertyChangedEventArgs = System.Windows.DependencyPropertyChangedEventArgs;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using RoutedEventArgs = System.Windows.RoutedEventArgs;
 using TextBox = System.Windows.Controls.TextBox;
 
 namespace Alrinor.Sprout.Windows.Controls
@@ -41,7 +44,9 @@
 
             // The text is filled as soon as the template is applied, because values set before
             // that had no box to show them in.
-            textBox.Text = DateTimeFormatter.Default.ToString(Value, DateTimeFormat);
+            ShowValue();
+            textBox.LostFocus += CommitText;
+            textBox.KeyDown += OnTextBoxKeyDown;
         }
 
 
@@ -55,7 +60,53 @@
             // yet; the text is then set in OnApplyTemplate.
             if (textBox != null)
             {
-                textBox.Text = DateTimeFormatter.Default.ToString(Value, DateTimeFormat);
+                ShowValue();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current value in the input text box.
+        /// </summary>
+        private void ShowValue()
+        {
+            textBox.Text = DateTimeFormatter.Default.ToString(Value, DateTimeFormat);
+            shownText = textBox.Text;
+        }
+
+        /// <summary>
+        /// Takes an edited text over as the new value, or shows the current value again if the text is no date.
+        /// </summary>
+        private void CommitText(object sender, RoutedEventArgs e)
+        {
+            // An untouched text is not parsed, because the format may show less than the value holds.
+            if (textBox.Text == shownText)
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(textBox.Text, out parsed))
+            {
+                Value = parsed;
+            }
+
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Commits the text on Enter and discards a pending edit on Escape.
+        /// </summary>
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Not marked as handled, so that a default button still gets the key.
+                CommitText(sender, e);
+            }
+            else if (e.Key == Key.Escape && textBox.Text != shownText)
+            {
+                ShowValue();
+                e.Handled = true;
             }
         }
 
@@ -66,6 +117,11 @@
         /// </summary>
         private TextBox textBox;
 
+        /// <summary>
+        ///   Holds the text last shown for the value; a different text in the box is a pending edit.
+        /// </summary>
+        private string shownText;
+
         #endregion
     }
 }
